The zoom tests reach into the graph's tool strip by name and click its buttons without checking that they were found. If the tool strip or a zoom button is renamed, the tests stop with a bare NullReferenceException or InvalidCastException that names nothing. The failure should instead state which control or button is missing, so a broken lookup reads as a broken lookup and not as a crash in the test.

Two tests press the GraphControl's own zoom buttons. TimeAxisGrowsInTwoMinuteSteps does it in one expression: it casts graph.Controls["toolStrip1"] to ToolStrip, indexes Items["toolStripButtonZoomIn"] and calls PerformClick. ZoomStopsAtTwoMinutesAndAtTheWholeRange casts the same control once and then indexes Items by name inside each loop. Both indexers return null for an unknown key. If the designer name of the tool strip changes, the hard cast gets null and the next member access throws NullReferenceException. If a control of another type takes that name, the cast throws InvalidCastException. A renamed button gives a NullReferenceException at the PerformClick call. None of these messages names the key that failed, so the output looks like a fault in the graph rather than in the test's lookup.

I want one static helper beside the tests that takes the graph and a button name. It uses `as ToolStrip` and checks with Assert.True, passing a message, that the tool strip exists. It then checks the same way that the named item exists, and returns the ToolStripItem. I use Assert.True(bool, string) because xUnit's Assert.NotNull has no message overload. An extra Assert.NotNull before the access would still leave the failure without the missing name. I put the helper just before the zoom test so it sits next to the code that uses it.

I considered also asserting that each button is Enabled, because PerformClick does nothing on a disabled item and such a test would fail on an unexpected number instead. I leave that out. The fourth zoom-in press is expected to leave the end at 120, and the control probably gets there by disabling the button at full zoom. An Enabled check would turn an expected stop into a false failure.

In the zoom test I look the buttons up once, after `graph.EnableZoom = true`, because the lookups used to happen after that line and the control may set its buttons up there. The loops then call zoomIn.PerformClick() and zoomOut.PerformClick(). The expected end values 300, 180, 120, 120 and 240, 480, 600, 600 stay as they are, and so does the start check for 0. The time-axis test calls ZoomButton(graph, "toolStripButtonZoomIn").PerformClick() at the same point, after EnableZoom, and still expects 600 after the reading at 15:09:55. No check is dropped or loosened. The only differences are the message a failed lookup gives and that a failed lookup in the zoom test now stops it before any press.

Take a tool strip renamed to "toolStripZoom". Today the zoom test fails with "Object reference not set to an instance of an object" at the first Items access. With the helper it fails with "GraphControl has no ToolStrip named toolStrip1." Take the button key "toolStripButtonZoomOut" missing. Today the test runs all four zoom-in presses and then dies with a NullReferenceException at the first zoom-out press. With the helper it fails before any press, with "toolStrip1 has no item named toolStripButtonZoomOut."

@@ -88,7 +88,7 @@
 
                 // A reading that comes while zoomed in brings back the whole range, and no more.
                 graph.EnableZoom = true;
-                ((ToolStrip)graph.Controls["toolStrip1"]).Items["toolStripButtonZoomIn"].PerformClick();
+                ZoomButton(graph, "toolStripButtonZoomIn").PerformClick();
                 // This reading is 595 seconds after the first, still within 600, so the span
                 // reopened after zooming stays at 600.
                 graph.AddPoint(new DateTime(2026, 12, 13, 15, 9, 55), 7.2f, Unit.pH, 25, Unit.C, false);
@@ -141,25 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds one of the graph's own tool-strip buttons by name. A missing tool strip or button
+        /// fails the test with the name that was not found, rather than with a
+        /// NullReferenceException or InvalidCastException at the click.
+        /// </summary>
+        static ToolStripItem ZoomButton(GraphControl graph, string name)
+        {
+            ToolStrip toolStrip = graph.Controls["toolStrip1"] as ToolStrip;
+            Assert.True(toolStrip != null, "GraphControl has no ToolStrip named toolStrip1.");
+            ToolStripItem button = toolStrip.Items[name];
+            Assert.True(button != null, "toolStrip1 has no item named " + name + ".");
+            return button;
+        }
+
         [Fact]
         public void ZoomStopsAtTwoMinutesAndAtTheWholeRange()
         {
             using (GraphControl graph = GraphOverTenMinutes())
             {
-                ToolStrip toolStrip = (ToolStrip)graph.Controls["toolStrip1"];
                 graph.EnableZoom = true;
+                ToolStripItem zoomIn = ZoomButton(graph, "toolStripButtonZoomIn");
+                ToolStripItem zoomOut = ZoomButton(graph, "toolStripButtonZoomOut");
                 // Starting from 600, each press in narrows the end to 300, 180 and then 120, and a
                 // fourth press leaves it at 120.
                 foreach (float end in new float[] { 300, 180, 120, 120 })
                 {
-                    toolStrip.Items["toolStripButtonZoomIn"].PerformClick();
+                    zoomIn.PerformClick();
                     Assert.Equal(end, graph.XAxisDefiniton.EndValue);
                 }
                 // Each press out doubles the span from 120 to 240 and then 480, then stops at the
                 // whole 600-second range, with the start held at 0.
                 foreach (float end in new float[] { 240, 480, 600, 600 })
                 {
-                    toolStrip.Items["toolStripButtonZoomOut"].PerformClick();
+                    zoomOut.PerformClick();
                     Assert.Equal(0, graph.XAxisDefiniton.StartValue);
                     Assert.Equal(end, graph.XAxisDefiniton.EndValue);
                 }
